The fetch materials hint among the build key hints gets its position once and then keeps it until the language, the key or the screen size changes. Panels that are not laid out at that moment are ignored and never looked at again, so a hint that starts out clear can end up covered. When no spot directly above the built-in hints is free, it is put on top of another panel anyway. The hint should stay readable: follow its neighbours as they change and use free space higher up before overlapping anything. Where it already sits well, nothing should move.

The position of the hint depends on three things: the built-in hints that take part in the row's layout, the other panels around the row, and the screen expressed in the row's local space. The present code reads all three in one go and acts on them once. After that the postfix only calls `Place` while `_placed` is false, and a changed screen size is one of the things that clears it. Nothing clears it when a neighbouring panel appears, grows or moves.

The code itself shows why one look is not enough. The obstacle loop skips every rect whose width is below 1, with the remark that such a panel has not been laid out yet. That is a sensible way to avoid nonsense rects, but it admits that the picture is incomplete, and no later look completes it. The same goes for an empty row: with no laid-out siblings the method returns and, as its comment says, `_placed` stays true, so the hint remains wherever it happens to be.

The second weakness is the fallback. The search walks the built-in hints from last to first and tries exactly one spot for each, 4 units above its top edge. If each of those spots either crosses the left edge of the screen or overlaps something, the hint goes above the last built-in hint regardless, which can mean on top of a panel even though there is room a little higher.

Take an example in row coordinates. The only built-in hint has its right edge at 290 and its top at 30, the screen reaches 300 on the right and 1060 at the top, and the fetch hint is 160 wide and 30 high. The spot is x 130 to 290 and y 34 to 64. With a panel covering x 0 to 400 and y 40 to 100, that spot overlaps. The present lines fall through to the fallback and centre the hint at (210, 49), inside the panel. With the new lines the spot is raised to 4 above the panel's top, so it spans y 104 to 134 and the centre is (210, 119), which is free.

Now take the same numbers, but the panel still has zero width at the first look. The present lines skip it, find the spot at y 34 to 64 free, and stay there when the panel later widens to 400. With the new lines the first placement is the same, but the next look finds one obstacle more than the hint was placed against, and the hint moves to y 104 to 134.

The simplest cure for the stale position would be to clear `_placed` on a timer. I don't like that, because `Place` also refits the text and forces two layout rebuilds, which is work the neighbours' movement does not call for. A forced rebuild could also give slightly different positions from the ones the game's own layout pass settles on, and the two would then take turns. So I separate measuring the hint from looking around it: `Place` keeps the refit and the rebuilds, while a lighter `Follow` only reads the current rects and repositions when they differ.

To know whether they differ, I keep what the last placement was based on. A small `Surroundings` class holds the anchor rects, the obstacle rects, the screen region and the hint's width. Two instances exist and are swapped when a change is found, so a repeated look reuses its lists. The obstacle walk also switches to the `GetComponentsInChildren` overload that fills a list, since the present one returns a new array on each call, which matters once it runs repeatedly.

The comparison needs a tolerance, because rects that go through world space and back rarely come out bit for bit equal. Half a unit is well below anything a player would notice. The comparison is always against the surroundings of the last placement and not against the previous look, so a panel that creeps along slowly still adds up to a change instead of slipping under the tolerance each time.

`UpdateHints` probably runs every frame, so I limit the look to four times a second on unscaled time, which keeps it working while the game is paused. When the hint is switched on or off, the timer is reset so that the first pass after it reappears looks at once. If the hint is active itself but its row is hidden, probably because a gamepad is in use, I postpone both placing and following until the row is showing again, since a hidden row gives a poor picture of what is around it.

For the search I keep the present pass first and unchanged in its order: last built-in hint back to the first, right edge capped 2 units inside the screen, 4 units above the top. Any spot accepted today is accepted in the same place, which is what keeps well-placed hints still. Only when that pass finds nothing do I try raised spots, and among those the lowest wins, with ties going to the later hint, so the hint stays as near to its row as the panels allow.

Raising a spot goes straight to the highest top edge among the panels it overlaps. Nothing is lost by skipping the lower ones: a spot that overlaps a panel and moves up keeps overlapping it until it has cleared that panel's top. Each step ends at least 4 units above every panel it has just hit, so none of them can be hit again and the loop ends after at most as many steps as there are obstacles. It also gives up as soon as the spot would come closer than 2 units to the top of the screen.

Some cases still end in the old fallback. A container that spans the whole screen counts as an obstacle today and still does, so with one of those no raised spot can succeed and the hint goes above the last built-in hint as before. A tall but empty container would now push the hint above it, which is the one outcome I would want to check in the game. A row without laid-out hints still leaves the hint where it is, but now the first sibling to appear changes the anchor list and triggers a placement.

The rest of the class is not affected. The plugin calls `Tick` and registers `Allowed` along with the key, and neither has any part in where the hint is drawn. The header comment has to change, though, because it names a changed language, key or screen value as the only reason for positioning the hint again.

A test should pin the search down on plain rects, since that part needs no running interface. The case above should give a centre of (210, 119), the same case without the panel should give (210, 49) as today, and a panel reaching the top of the screen should also give (210, 49). For the comparison, a shift of 0.4 units should count as equal, one of 0.6 as different, and one extra obstacle as different. In the game itself, opening and closing panels next to the build hints and switching between mouse and gamepad would cover the rest.

@@ -5,9 +5,10 @@
  * turned off, hands the captured items to the player in stack-sized clones and reports taken and
  * missing amounts. A Harmony postfix on KeyHints.UpdateHints clones a built-in hint once per
  * KeyHints instance (Build), fills its label and key boxes (ShowKeys) and positions it above the
- * laid-out hints without overlapping other panels (Place). Static fields carry the clone, its
- * parts and the language, key and screen values it was last set up for; a change in any of them
- * clears _placed so the next postfix positions the hint again.
+ * laid-out hints, clear of other panels where there is room (Place). Static fields carry the
+ * clone, its parts and the language, key and screen values it was last set up for; a change in any
+ * of them clears _placed so the hint is measured and positioned again. While the hint stays up,
+ * Follow compares its surroundings with those it was placed against and moves it when they differ.
  */
 using BepInEx.Configuration;
 using TortaTra.Config;
@@ -63,17 +64,35 @@
         private static int _hintHeight;
         private static bool _placed;
         /// <summary>
+        /// Free space kept between the hint and whatever it sits above, and between the hint and
+        /// the right and top screen edges, in the row's local units.
+        /// </summary>
+        private const float Gap = 4f;
+        private const float ScreenMargin = 2f;
+        /// <summary>
+        /// Seconds between two looks at the surroundings of a placed hint, and the difference in
+        /// local units from which an edge counts as moved.
+        /// </summary>
+        private const float CheckInterval = 0.25f;
+        private const float Tolerance = 0.5f;
+        /// <summary>
+        /// Unscaled time of the next look; 0 makes the next pass look at once.
+        /// </summary>
+        private static float _nextCheck;
+        /// <summary>
         /// Reused buffer for GetWorldCorners in Bounds.
         /// </summary>
         private static readonly Vector3[] Corners = new Vector3[4];
         /// <summary>
-        /// Visible row children that take part in the row's layout, in child order.
-        /// </summary>
-        private static readonly List<RectTransform> Laid = new List<RectTransform>(12);
-        /// <summary>
-        /// Rects of other panels in the row's local space that a placed hint must not overlap.
-        /// </summary>
-        private static readonly List<Rect> Obstacles = new List<Rect>(32);
+        /// Reused buffer for the panels Survey walks; it is empty between calls.
+        /// </summary>
+        private static readonly List<RectTransform> Panels = new List<RectTransform>(64);
+        /// <summary>
+        /// Surroundings the hint was last placed against, and the spare instance Follow reads the
+        /// current ones into; the two are swapped when they differ.
+        /// </summary>
+        private static Surroundings _seen = new Surroundings();
+        private static Surroundings _fresh = new Surroundings();
 
         /// <summary>True when the active piece can fetch its missing materials.</summary>
         internal static bool Allowed() {
@@ -248,56 +267,118 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(hint);
             LayoutRebuilder.ForceRebuildLayoutImmediate(row);
 
-            Laid.Clear();
+            Survey(_seen);
+            Arrange(_seen);
+            _nextCheck = Time.unscaledTime + CheckInterval;
+        }
+
+        /// <summary>Moves a placed hint when the panels around it have changed.</summary>
+        private static void Follow() {
+            if (Time.unscaledTime < _nextCheck) return;
+            _nextCheck = Time.unscaledTime + CheckInterval;
+
+            // The comparison is against the last placement, not the last look, so a slow drift
+            // adds up until it counts as a change.
+            Survey(_fresh);
+            if (_fresh.Matches(_seen)) return;
+
+            Surroundings spare = _seen;
+            _seen = _fresh;
+            _fresh = spare;
+            Arrange(_seen);
+        }
+
+        /// <summary>Reads everything the hint's position depends on, without moving it.</summary>
+        private static void Survey(Surroundings into) {
+            var hint = (RectTransform)_hint.transform;
+            var row = (RectTransform)hint.parent;
+            into.Clear();
+
             for (int i = 0; i < row.childCount; i++) {
                 var child = row.GetChild(i) as RectTransform;
                 if (child == null || child == hint || !child.gameObject.activeSelf) continue;
                 LayoutElement element = child.GetComponent<LayoutElement>();
-                if (element == null || !element.ignoreLayout) Laid.Add(child);
-            }
-            // With no laid-out siblings there is nothing to align to, so the hint stays where it
-            // is and _placed stays true.
-            if (Laid.Count == 0) return;
+                if (element != null && element.ignoreLayout) continue;
+                // The child's own rect moved to its local position, i.e. in the row's local space.
+                Rect anchor = child.rect;
+                anchor.position += (Vector2)child.localPosition;
+                into.Anchors.Add(anchor);
+            }
 
             float width = LayoutUtility.GetPreferredWidth(hint);
             // A preferred width of 1 or less is treated as not yet measured, and an estimate from
             // the label, the key and 32 units of padding is used.
             if (width <= 1f) width = _hintText.preferredWidth + _hintKey.preferredWidth + 32f;
-            float height = Laid[Laid.Count - 1].rect.height;
-
+            into.Width = width;
+
+            Transform content = row.parent != null ? row.parent : row;
+            content.GetComponentsInChildren<RectTransform>(false, Panels);
+            foreach (RectTransform rect in Panels) {
+                if (rect == content || rect == row || rect.IsChildOf(hint)) continue;
+                // A panel that has not been laid out yet; once it has a width, Follow sees it as a
+                // new obstacle.
+                if (rect.rect.width < 1f) continue;
+                into.Obstacles.Add(Bounds(row, rect));
+            }
+            Panels.Clear();
+            into.Region = Bounds(row, null);
+        }
+
+        /// <summary>Sizes the hint and moves it to the best spot in the given surroundings.</summary>
+        private static void Arrange(Surroundings around) {
+            // With no laid-out siblings there is nothing to align to, so the hint stays where it
+            // is until Follow finds one.
+            if (around.Anchors.Count == 0) return;
+
+            var hint = (RectTransform)_hint.transform;
+            Rect spot = FindSpot(around);
             hint.anchorMin = hint.anchorMax = hint.pivot = new Vector2(0.5f, 0.5f);
-            hint.sizeDelta = new Vector2(width, height);
-
-            Obstacles.Clear();
-            Transform content = row.parent != null ? row.parent : row;
-            foreach (RectTransform rect in content.GetComponentsInChildren<RectTransform>(false)) {
-                if (rect == content || rect == row || rect.IsChildOf(hint)) continue;
-                if (rect.rect.width < 1f) continue; // a panel that has not been laid out yet
-                Obstacles.Add(Bounds(row, rect));
-            }
-            // The whole screen expressed in the row's local space, used to keep the hint's edges
-            // on screen.
-            Rect region = Bounds(row, null);
-
-            for (int i = Laid.Count - 1; i >= 0; i--) {
-                RectTransform other = Laid[i];
-                // Right-aligns the hint with this hint's right edge, capped 2 units inside the
-                // screen, 4 units above its top. Example: a right edge at 300 with the screen edge
-                // at 280 gives x = 278, so the spot spans 278 - width to 278.
-                float x = Mathf.Min(other.localPosition.x + other.rect.xMax, region.xMax - 2f);
-                float top = other.localPosition.y + other.rect.yMax + 4f;
-                Rect spot = new Rect(x - width, top, width, height);
-                // Candidates are tried from the last laid-out hint back to the first; the first
-                // spot that fits on the left and overlaps no obstacle wins.
-                if (spot.xMin < region.xMin || Hits(spot)) continue;
-                hint.localPosition = new Vector3(spot.center.x, spot.center.y, 0f);
-                return;
-            }
-
-            // No free spot: place it above the last built-in hint anyway.
-            RectTransform anchor = Laid[Laid.Count - 1];
-            float edge = Mathf.Min(anchor.localPosition.x + anchor.rect.xMax, region.xMax - 2f);
-            hint.localPosition = new Vector3(edge - width / 2f, anchor.localPosition.y + anchor.rect.yMax + 4f + height / 2f, 0f);
+            hint.sizeDelta = spot.size;
+            hint.localPosition = new Vector3(spot.center.x, spot.center.y, 0f);
+        }
+
+        private static Rect FindSpot(Surroundings around) {
+            int last = around.Anchors.Count - 1;
+            // Candidates are tried from the last laid-out hint back to the first; the first spot
+            // that fits on the left and overlaps no obstacle wins.
+            for (int i = last; i >= 0; i--) {
+                Rect spot = Above(around, i);
+                if (spot.xMin >= around.Region.xMin && !Hits(around.Obstacles, spot, out _)) return spot;
+            }
+
+            // Nothing is free right above the hints, so the same spots are raised over whatever
+            // covers them, and the lowest result wins. If none fits on screen, the spot above the
+            // last built-in hint is used anyway.
+            Rect best = Above(around, last);
+            bool found = false;
+            for (int i = last; i >= 0; i--) {
+                Rect spot = Above(around, i);
+                if (spot.xMin < around.Region.xMin || !Lift(around, ref spot)) continue;
+                if (found && spot.yMin >= best.yMin) continue;
+                best = spot;
+                found = true;
+            }
+            return best;
+        }
+
+        private static Rect Above(Surroundings around, int index) {
+            // Right-aligns the spot with this hint's right edge, capped 2 units inside the screen,
+            // 4 units above its top. Example: a right edge at 300 with the screen edge at 280
+            // gives x = 278, so the spot spans 278 - width to 278.
+            Rect anchor = around.Anchors[index];
+            float height = around.Anchors[around.Anchors.Count - 1].height;
+            float x = Mathf.Min(anchor.xMax, around.Region.xMax - ScreenMargin);
+            return new Rect(x - around.Width, anchor.yMax + Gap, around.Width, height);
+        }
+
+        private static bool Lift(Surroundings around, ref Rect spot) {
+            // Every step clears all obstacles the spot overlapped, so the loop ends after at most
+            // one step per obstacle. False when the spot would leave the screen at the top.
+            while (Hits(around.Obstacles, spot, out float top)) {
+                spot.y = top + Gap;
+                if (spot.yMax > around.Region.yMax - ScreenMargin) return false;
+            }
+            return true;
         }
 
         /// <summary>Keeps the hint text on one line at the source hint's font size.</summary>
@@ -318,11 +399,17 @@
             _hintText.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
         }
 
-        private static bool Hits(Rect spot) {
-            // True when the spot overlaps any collected obstacle.
-            foreach (Rect other in Obstacles)
-                if (other.Overlaps(spot)) return true;
-            return false;
+        private static bool Hits(List<Rect> obstacles, Rect spot, out float top) {
+            // True when the spot overlaps any obstacle; top is then the highest upper edge among
+            // the overlapped ones.
+            bool hit = false;
+            top = spot.yMin;
+            foreach (Rect other in obstacles) {
+                if (!other.Overlaps(spot)) continue;
+                hit = true;
+                top = Mathf.Max(top, other.yMax);
+            }
+            return hit;
         }
 
         private static Rect Bounds(RectTransform space, RectTransform rect) {
@@ -390,6 +477,51 @@
             return text != "key." + key ? text : key.ToString();
         }
 
+        /// <summary>Everything the hint's position depends on, in the row's local space.</summary>
+        private sealed class Surroundings {
+            /// <summary>
+            /// Visible row children that take part in the row's layout, in child order.
+            /// </summary>
+            internal readonly List<Rect> Anchors = new List<Rect>(12);
+            /// <summary>
+            /// Other panels the hint should not overlap.
+            /// </summary>
+            internal readonly List<Rect> Obstacles = new List<Rect>(32);
+            /// <summary>
+            /// The whole screen, used to keep the hint's edges on screen.
+            /// </summary>
+            internal Rect Region;
+            /// <summary>
+            /// Width the hint needs for its label and key boxes.
+            /// </summary>
+            internal float Width;
+
+            internal void Clear() {
+                Anchors.Clear();
+                Obstacles.Clear();
+            }
+
+            internal bool Matches(Surroundings other) {
+                return Near(Width, other.Width) && Near(Region, other.Region)
+                    && Near(Anchors, other.Anchors) && Near(Obstacles, other.Obstacles);
+            }
+
+            private static bool Near(List<Rect> a, List<Rect> b) {
+                if (a.Count != b.Count) return false;
+                for (int i = 0; i < a.Count; i++)
+                    if (!Near(a[i], b[i])) return false;
+                return true;
+            }
+
+            private static bool Near(Rect a, Rect b) {
+                return Near(a.xMin, b.xMin) && Near(a.yMin, b.yMin) && Near(a.xMax, b.xMax) && Near(a.yMax, b.yMax);
+            }
+
+            private static bool Near(float a, float b) {
+                return Mathf.Abs(a - b) < Tolerance;
+            }
+        }
+
         [HarmonyLib.HarmonyPatch(typeof(KeyHints), "UpdateHints")]
         private static class HintPatch {
             /// <summary>
@@ -406,7 +538,11 @@
                 // stays null and the postfix returns below.
                 if (allowed && _builtFor != __instance) Build(__instance);
                 if (_hint == null) return;
-                if (_hint.activeSelf != allowed) _hint.SetActive(allowed);
+                if (_hint.activeSelf != allowed) {
+                    // The panels may have changed while the hint was off, so it looks at once.
+                    _hint.SetActive(allowed);
+                    _nextCheck = 0f;
+                }
                 if (!allowed) return;
 
                 // The label and keys are refilled only when the language or key bindings have
@@ -423,7 +559,14 @@
                     _hintHeight = Screen.height;
                     _placed = false;
                 }
+                // While the row itself is hidden its panels cannot be read properly, so placing
+                // waits until it shows again.
+                if (!_hint.activeInHierarchy) {
+                    _nextCheck = 0f;
+                    return;
+                }
                 if (!_placed) Place();
+                else Follow();
             }
         }
     }
